A row in the achievement tooltip only tells the player whether its level is already passed. The level being worked on and the levels that come after it look alike: neither has a check mark, and each shows its own trophy. Players therefore cannot see at a glance where they stand. A row should be able to highlight the current level, fade levels that are still ahead, and show a neutral picture in place of their trophy. Each of these should be optional and set up in the inspector, and existing tooltip rows must look as they do today.

Refresh currently makes one decision about how a level relates to the player's progress, and that is the argument to CheckIcon.SetActive. It is true when the level lies below NextAchievementLevel or when the achievement is fulfilled, and false otherwise. Everything that is not passed therefore falls into one group, and that group holds two quite different things: the level the player is working towards right now, and the levels that only open up after it.

The data to separate them is already there. NextAchievementLevel is compared with _level in that very expression, and the comment above it spells out the meaning: with the value 3, levels 0 to 2 get a check. It follows that level 3 is the one in progress and anything higher is still ahead. The row throws that knowledge away because it only asks a yes or no question.

Take an achievement with NextAchievementLevel 3 that is not fulfilled. For level 2 the present expression gives 2 < 3, so the check mark is on. For level 3 it gives 3 < 3, which is false, and for level 5 it gives 5 < 3, also false. Both of those rows hide the check mark, and the trophy sprite comes from the keys "achievement_level_3" and "achievement_level_5" alike, with no hint that one is reachable and the other is not.

I want the relation worked out once and given a name, so I add a small private enum with the values Passed, Current and Upcoming, and a method that derives it from _level, NextAchievementLevel and Fulfilled. The alternative is to write a further comparison beside each visual element. That spreads the same boundary over three or four expressions, and sooner or later one of them treats the current level differently from the rest.

The Passed case keeps the existing condition as it stands, including the Fulfilled part, and it is tested first. That order matters. If an achievement is fulfilled while NextAchievementLevel is still 3, level 3 must count as passed and not as current. Checking for equality first would put a highlight on a finished achievement and take away a check mark it has today.

With the example above, level 2 becomes Passed and still gets its check mark. Level 3 becomes Current: no check mark, as now, but a highlight object is switched on if one is assigned. Level 5 becomes Upcoming: no check mark, no highlight, and the row fades to the configured alpha, 0.5 unless somebody sets another value. Its trophy is replaced if a neutral sprite has been supplied.

For fading I choose a CanvasGroup over tinting Title and TrophyIcon separately. Tinting means overwriting colours that were set in the prefab, so the row would have to remember the originals and put them back, and it would need to have captured them before the first drawing. A CanvasGroup carries one alpha for whatever sits under it, and the value for a normal row is simply 1. The one cost is that a group assigned here has its alpha owned by this row, so it should not be the same group that some fade animation drives.

The highlight is a plain GameObject that gets switched on and off, which is exactly how CheckIcon already works. That leaves the look entirely to whoever builds the prefab: a frame, an arrow or a glow all fit without any code knowing which it is.

The trophy replacement belongs inside the existing TrophyIcon block, because that is where the sprite is assigned on every drawing. The row picks either the neutral sprite or the icon for the level number, so there is nothing to restore when the level later becomes current. If no neutral sprite is assigned, the same key as today is requested, even for an upcoming level. The comment with the level 2 example needs the exception added, or it stops being true.

Rows can be given another Level or Achievement after the first drawing; the file comment says that setting either one runs Refresh. The markers must therefore be written in both directions each time. A row that showed level 5 and is then set to level 2 has to return to alpha 1, and one that showed level 3 has to lose its highlight. Setting the alpha only for upcoming levels would leave a passed row faded.

All the new references are null in prefabs that exist now, and each is checked before use, the same way TrophyIcon is. With nothing assigned, the check mark follows the same condition and the trophy comes from the same key, so an untouched tooltip keeps its appearance. The alpha field does have a non-zero default, but it is only read when a group is assigned. CheckIcon stays unguarded as before, since making it optional is a separate question.

The state is worked out at the moment of drawing and is not kept. I considered storing it in a field next to _level, but it depends on the achievement's progress as well, and a stored copy could disagree with the check mark after that progress moves. As a local value it is exactly as fresh as the check mark is. Whether the tooltip redraws while it is open and progress advances is probably up to the code that fills it, and I leave that alone.

I keep the enum and the method private. The only new surface is what a prefab author needs in the inspector: the highlight object, the group, the alpha and the neutral sprite. The alpha gets a Range from 0 to 1 so that the inspector offers a slider with sensible limits. The comment at the head of the file lists what a row shows, so it has to mention these optional parts too.

A test should pin the boundary with NextAchievementLevel 3: level 2 has the check and no highlight, level 3 has the highlight and full alpha, level 4 has neither and the reduced alpha. A fulfilled achievement should give the check and full alpha at every one of those levels. I would also reuse a single row, going from level 4 to level 3 to level 2, to prove that nothing sticks. One last case leaves all the new references empty and confirms that an upcoming level still asks for its own trophy.

@@ -3,8 +3,9 @@
  * when either Achievement or Level is set but does nothing until both are set, with -1 meaning
  * that no level is chosen. It then shows the level title, the progress text of the level's first
  * condition, a check mark for levels already passed, the level's visualizable actions and a trophy
- * icon picked by level number. Init creates the action list provider, and only when ActionConfig
- * is assigned.
+ * icon picked by level number. CurrentMarker, RowGroup and UpcomingTrophySprite are optional and
+ * tell the level the player is working on apart from the levels after it. Init creates the action
+ * list provider, and only when ActionConfig is assigned.
  */
 namespace GalsaNia.Quatatia.Modules.Achievements.ViewModels
 {
@@ -18,6 +19,31 @@
 
     public class AchievementToolTipItemViewModel : ViewModelBehavior
     {
+        #region Enums
+
+        /// <summary>
+        /// Where a level stands in relation to the progress of its achievement.
+        /// </summary>
+        private enum LevelState
+        {
+            /// <summary>
+            /// The level is done and gets the check mark.
+            /// </summary>
+            Passed,
+
+            /// <summary>
+            /// The level is the one the player is working on.
+            /// </summary>
+            Current,
+
+            /// <summary>
+            /// The level comes after the current one.
+            /// </summary>
+            Upcoming
+        }
+
+        #endregion
+
         #region Fields
 
         private AchievementTask _achievement;
@@ -76,22 +102,41 @@
 
             this.Title.text = this._achievement.GetTitleForAchievmentLevel(this._level);
             this.ProgressText.text = this._achievement.Template.AchievementLevels[this._level].Conditions[0].GetProgressText();
-            // The check mark matches the trophy logic: with NextAchievementLevel 3, levels 0 to 2
-            // get a check; if the achievement is fulfilled, every level does.
-            this.CheckIcon.SetActive(this._level < this._achievement.NextAchievementLevel || this._achievement.Fulfilled);
+
+            LevelState state = this.GetLevelState();
+            this.CheckIcon.SetActive(state == LevelState.Passed);
+            this.UpdateLevelMarkers(state);
 
             this.UpdateActions();
 
             if (this.TrophyIcon != null && this._achievement != null)
             {
-                // Level 2, for example, asks IconUtils for the key "achievement_level_2".
-                this.TrophyIcon.sprite = IconUtils.GetIcon("achievement_level_" + this._level);
+                // Level 2, for example, asks IconUtils for the key "achievement_level_2", unless it
+                // is still upcoming and UpcomingTrophySprite is assigned.
+                bool useUpcomingSprite = state == LevelState.Upcoming && this.UpcomingTrophySprite != null;
+                this.TrophyIcon.sprite = useUpcomingSprite
+                                             ? this.UpcomingTrophySprite
+                                             : IconUtils.GetIcon("achievement_level_" + this._level);
             }
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// With NextAchievementLevel 3, levels 0 to 2 are passed, level 3 is current and the levels
+        /// from 4 on are upcoming. If the achievement is fulfilled, every level is passed.
+        /// </summary>
+        private LevelState GetLevelState()
+        {
+            if (this._level < this._achievement.NextAchievementLevel || this._achievement.Fulfilled)
+            {
+                return LevelState.Passed;
+            }
+
+            return this._level == this._achievement.NextAchievementLevel ? LevelState.Current : LevelState.Upcoming;
+        }
 
         private void UpdateActions()
         {
@@ -123,6 +168,23 @@
             comp.Action = data;
         }
 
+        /// <summary>
+        /// Sets every assigned marker on each call, because a row that is given another level must
+        /// not keep the look of the former one.
+        /// </summary>
+        private void UpdateLevelMarkers(LevelState state)
+        {
+            if (this.CurrentMarker != null)
+            {
+                this.CurrentMarker.SetActive(state == LevelState.Current);
+            }
+
+            if (this.RowGroup != null)
+            {
+                this.RowGroup.alpha = state == LevelState.Upcoming ? this.UpcomingAlpha : 1f;
+            }
+        }
+
         #endregion
 
         #region Fields
@@ -136,6 +198,24 @@
         public GameObject CheckIcon;
 
         public Image TrophyIcon;
+
+        /// <summary>
+        /// Optional. Active only while the row shows the level the player is working on.
+        /// </summary>
+        public GameObject CurrentMarker;
+
+        /// <summary>
+        /// Optional. Gets UpcomingAlpha for upcoming levels and full alpha for all others.
+        /// </summary>
+        public CanvasGroup RowGroup;
+
+        [Range(0f, 1f)]
+        public float UpcomingAlpha = 0.5f;
+
+        /// <summary>
+        /// Optional. Replaces the trophy of upcoming levels.
+        /// </summary>
+        public Sprite UpcomingTrophySprite;
 
         protected ListProvider<IVisualizableAction, ActionViewModel> _actionProvider;
 
